The third-party app config admin API works one record at a time. An admin tool that needs several configs must make one GET per id. Seeding or importing a set of configs means one POST per record, with no way to submit them as one request. We want to fetch several configs by id in a single call and create several configs in a single call. Each item should be handled exactly as the existing single-record actions handle it, under the same permissions. Each request should have a sensible upper limit so one call cannot grow without bound.

Today the controller is a thin pass-through to IThirdPartyAppConfigsAdminAppService. GET {id} goes to SelectAsync, GET page goes to GetPageAsync, POST to the root goes to InsertAsync, and PUT {id} goes to UpdateAsync. Every action returns the service result unchanged. There is nothing that accepts more than one id or one create DTO. A client that already holds a list of ids therefore has to fire one request per id, and a bulk import has to loop POSTs on the client side. There, a failure halfway leaves the caller to work out which records were created.

The service is defined elsewhere, and the only operations I can count on are the four the controller already calls. I do not want to invent a batch method on the service. So the batch actions loop over SelectAsync and InsertAsync inside the controller. This keeps the per-item behaviour, including any validation or mapping the service does, identical to the single-record routes. I await the calls one after another rather than with Task.WhenAll. The service probably shares a scoped DbContext, which is not safe for concurrent use, and sequential calls also keep the results in the input order.

The lookup becomes GET batch, binding ids from the query with [FromQuery] as a Guid array, for example batch?ids=a&ids=b. Duplicates are collapsed with Distinct, which keeps first-occurrence order. For ids a, b, a, SelectAsync runs twice, for a and then b, and the response is a two-element list in that order. A missing or empty ids parameter gives an empty list with no service call. Under the present code the same URL falls into the {id} template. "batch" cannot bind to a Guid, so the request probably ends in a model-binding error. No caller can be relying on that path, so the literal route is safe to add. ASP.NET Core attribute routing ranks the literal segment ahead of the parameter template, the same way page already works. I update the SelectAsync summary so it names both literal routes.

The create becomes POST batch, taking a List of ThirdPartyAppConfigsCreateDto and returning a List of ThirdPartyAppConfigsCreateResponseDto, one per item in order. It carries the same Create policy as InsertAsync on top of the class-level policy. Batch creation must never need fewer rights than single creation. A null body is treated as an empty list and returns an empty list.

Both actions go through one protected CheckBatchSize helper. It throws a UserFriendlyException when the count exceeds MaxBatchSize, which is 100. The check runs before any service call. For ids it runs after de-duplication, so a request repeating one id 150 times is a single lookup and is accepted. A create list of 101 items is rejected outright, with the message "A batch request may contain at most 100 items, but 101 were given.", and nothing is inserted. I make the helper protected virtual and the limit a protected const. Since the actions are already virtual, a subclass can then adjust the policy without touching the routes. A protected method is also not picked up as an MVC action.

UserFriendlyException lives in the Volo.Abp namespace, so I import it explicitly, along with System.Collections.Generic for List and System.Linq for Distinct. RemoteService already resolves from that namespace, probably through a global using. In that case the explicit directive is at worst a redundant-using warning, and it makes the dependency plain in this file.

Transactions: ABP probably wraps non-GET controller actions in a unit of work. If so, an exception on the fifth insert rolls back the first four, and the batch is all-or-nothing. That still has to be checked against the module's UoW configuration, because it decides whether partial imports can happen. I do not add my own transaction handling here, since the single-record actions do not do so either.

The existing routes, signatures and return types stay as they are, so current clients see no difference. The file header is corrected to mention the two batch actions, their cap, and that batch create needs the Create policy. It keeps saying that no delete action exists, which remains true.

Tests should pin down several things. GET batch with ids a, b, a returns two items in order a, b and calls SelectAsync exactly twice. GET batch with no ids returns an empty list without touching the service. Both batch routes reject 101 items before any service call. POST batch without the Create policy is forbidden even when the class policy is granted. Results from POST batch line up positionally with the input DTOs. A regression check should confirm that GET page and GET {id} with a real Guid still reach GetPageAsync and SelectAsync respectively now that a third route sits beside them.

@@ -1,11 +1,15 @@
 /*
  * Admin HTTP API for third-party app configuration records: lookup by id, paged listing, create
- * and update, each forwarded to the injected admin service with its result returned as is. Every
- * action requires Site.Admin.ThirdPartyAppConfigs, and create and update also need their own
- * policy. No delete action is exposed.
+ * and update, each forwarded to the injected admin service with its result returned as is, plus
+ * batch lookup and batch create that call the same service once per item (capped per request).
+ * Every action requires Site.Admin.ThirdPartyAppConfigs, and create (single or batch) and update
+ * also need their own policy. No delete action is exposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc;
@@ -30,8 +34,8 @@
             _thirdPartyAppConfigsAdminAppService = thirdPartyAppConfigsAdminAppService;
         }
         /// <summary>
-        /// Named SelectAsync but bound to GET .../{id}; the literal page route is matched before
-        /// this template.
+        /// Named SelectAsync but bound to GET .../{id}; the literal page and batch routes are
+        /// matched before this template.
         /// </summary>
         [HttpGet]
         [Route("{id}")]
@@ -40,6 +44,24 @@
             return await _thirdPartyAppConfigsAdminAppService.SelectAsync(id).ConfigureAwait(false);
         }
       
+        /// <summary>
+        /// Looks up several configs in one call via GET .../batch?ids=...; duplicate ids are
+        /// collapsed and results come back in the order the ids were first given.
+        /// </summary>
+        [HttpGet]
+        [Route("batch")]
+        public virtual async Task<List<ThirdPartyAppConfigsDto>> GetBatchAsync([FromQuery] Guid[] ids)
+        {
+            var distinctIds = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+            CheckBatchSize(distinctIds.Count);
+            var result = new List<ThirdPartyAppConfigsDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                result.Add(await _thirdPartyAppConfigsAdminAppService.SelectAsync(id).ConfigureAwait(false));
+            }
+            return result;
+        }
+
         [HttpGet]
         [Route("page")]
         public virtual async Task<PagedResultDto<ThirdPartyAppConfigsPageResponseDto>> GetPageAsync(ThirdPartyAppConfigsPageRequestDto input)
@@ -69,6 +91,38 @@
         {
             return await _thirdPartyAppConfigsAdminAppService.UpdateAsync(id,input).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Creates several configs in one POST .../batch; requires the same Create policy as a
+        /// single insert and returns one response per input item, in input order.
+        /// </summary>
+        [HttpPost]
+        [Authorize("Site.Admin.ThirdPartyAppConfigs.Create")]
+        [Route("batch")]
+        public virtual async Task<List<ThirdPartyAppConfigsCreateResponseDto>> InsertBatchAsync(List<ThirdPartyAppConfigsCreateDto> input)
+        {
+            var items = input ?? new List<ThirdPartyAppConfigsCreateDto>();
+            CheckBatchSize(items.Count);
+            var result = new List<ThirdPartyAppConfigsCreateResponseDto>(items.Count);
+            foreach (var item in items)
+            {
+                result.Add(await _thirdPartyAppConfigsAdminAppService.InsertAsync(item).ConfigureAwait(false));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Upper bound on the number of records a single batch request may touch.
+        /// </summary>
+        protected const int MaxBatchSize = 100;
+
+        protected virtual void CheckBatchSize(int count)
+        {
+            if (count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"A batch request may contain at most {MaxBatchSize} items, but {count} were given.");
+            }
+        }
         
     }
 }
